EquipmentItem keeps repeating itself, which makes it harder to read and change than it should be. The catalogue column positions appear as bare numbers in two places. The constructor spells out the same enum-parse-and-cast three times, plus once more inside the cost loop. Attach buries its bone rebinding inside the attach steps. Hide and Show are copies that differ only in a true or false. The StateChanged event hand-writes accessors that do nothing special. I want this tidied without any change in behaviour: the same parsing, the same exceptions in the same order, the same events and the same model handling.

The class does three jobs. It reads a row of the equipment catalogue into typed properties. It puts a model of the item on characters and takes it off again. It carries a small state with a change event. Each job has some repetition or a magic number that a reader has to decode. None of it is a bug, but together they make the class noisier than the logic needs.

Start with the catalogue. The comment on `_Database` says what a row holds: id, slot, wearable, hidden slots, then resource/amount pairs. The code then uses `row[0]` in the `Database` getter, `row[1]`, `row[2]` and `row[3]` in the constructor, and a loop that starts at `col = 4`. The meaning of those numbers lives only in the comment. The two places that depend on them sit far apart, one in the lazy loader and one in the constructor. Named column constants next to the other private constants put that layout in one spot. The existing row comment stays accurate, so I leave it alone.

The constructor repeats the same shape: `(EquipmentSlot)Enum.Parse(typeof(EquipmentSlot), row[1])`, then the same for `EquipmentWearable` and again for `EquipmentSlot`. Inside the cost loop it appears once more as `(ResourceType)Enum.Parse(typeof(ResourceType), row[col])`. Each time the type is written twice, once for the cast and once for `typeof`. A small generic `ParseEnum<T>` with a `where T : struct` constraint removes that. It still calls `Enum.Parse` underneath, so it accepts and rejects exactly the same strings. For flag enums that includes comma-separated names. An unknown name still throws the same `ArgumentException` that `Enum.Parse` throws now.

The resource cost loop is a separate idea: turning the tail of a row into a dictionary. I move it into a static `ParseResourceCost(string[] row)` that builds and returns a fresh dictionary, so the constructor reads as four plain assignments. The bounds stay as they are. The loop starts at the first cost column and keeps going while `col + 1 < row.Length`, stepping by two.

Take a row such as "x; Shoes; All; None; Skin; 10; Bone; 4; Wood", which has nine cells. Today the loop runs at col 4, where 5 < 9, and at col 6, where 7 < 9. At col 8 the test 9 < 9 fails, so the dangling "Wood" is ignored and the result is Skin → 10, Bone → 4. The new helper uses the same start value, condition and step, so it gives the same two entries and ignores the same trailing cell. Each item still gets its own dictionary instance. That matters because `ResourceCost` exposes a mutable `Dictionary`, and sharing one between items would let one caller's change leak into another item.

The order of failures has to stay the same, because a malformed row should fail the same way it does today. Today the constructor sets `ID` and `Default`, then parses slot, wearable and hidden slots, then the costs. A bad cost cell throws only after the three enum cells have parsed. With the helpers the statements run in the same order. The "Unknown equipment item" check stays first and keeps its message and parameter name. `GetAllItemsForSlot` keeps building a full item for every catalogue id before filtering. So a malformed row anywhere in the catalogue still throws there, as it does now.

I considered one more step: filter rows by slot and wearable before constructing items, or parse every row once at load time into a typed record. Both would remove more repeated work. Both would also move exceptions, either skipping a broken row that is never asked for or throwing on the first catalogue access of any kind. That is a behaviour change, not a tidy-up, so I leave the loader storing raw rows and the constructor parsing them.

The event. `StateChanged` is declared with explicit `add` and `remove` that only forward to a private `_StateChanged` delegate. That is what the compiler generates for a field-like event anyway. Replacing both with `public event Action<ItemState> StateChanged;` removes the private field and four lines of accessors. Inside the class the setter reads the backing delegate through the event name, so it becomes `var changed = StateChanged;`. The copy-then-null-check pattern stays. Outside the class nothing changes: the item button subscribes with `+=`, and only `+=` and `-=` are allowed on the event, as before. The setter still raises only when the value actually differs. Setting `Equipped` on an item that is already `Equipped` raises nothing, and moving from another state to `Equipped` raises once with `Equipped`.

In `Attach`, the loop that rebinds each `SkinnedMeshRenderer`'s bones to the character's bones of the same name sits between instantiating the model and parenting it. It is a complete step of its own. It builds a new `Transform` array of the same length, fills each entry through `Helper.Search` by bone name, and assigns it back. Pulling it into a private `BindBones(GameObject model, Transform character)` makes `Attach` read as a sequence: load the prefab, bail out if it is missing, detach the old model, instantiate, bind bones, parent and reset the local transform, remember the model, return true. The helper calls `Helper.Search` exactly as now and runs at the same point, before the model is parented. So bone lookup still happens while the new model is not yet under the character, and its own bones are never found by mistake.

`Hide` and `Show` are the same loop over `_Models.Values`, calling `SetActive(false)` or `SetActive(true)`. A private `SetModelsActive(bool active)` holds the loop, and each public method becomes a single call. `Show` gets a short doc comment to match `Hide`'s. The slot code calls both methods by their current names, so they stay public with unchanged signatures.

Edge cases are few because nothing new is computed. An item attached to no character still has an empty `_Models`, so hiding or showing it does nothing. A row with no cost cells, only four entries, makes `ParseResourceCost` return an empty dictionary because 5 < 4 is false at the start. `ParseEnum` on an empty cell throws just as `Enum.Parse` does today. The generic constraint does not matter on the older C# versions Unity projects use, since `where T : struct` with a boxed cast from `Enum.Parse` has been valid since generics appeared.

Nothing outside this class needs to change. Public members keep their names and types: `ID`, `Default`, `Slot`, `WearableMask`, `HideSlotMask`, `ResourceCost`, `State`, `StateChanged`, `Attach`, `Detach`, `Hide`, `Show`, `Equal`, the text-key and image-path getters, and `GetAllItemsForSlot`. The new members are private and static where they touch only the row. The catalogue path, prefab path and row layout are untouched, so the resource file is read the same way.

A test should pin down what the refactor must not move. The existing checks that the shoes cost Skin 10 and Bone 4, and that the shirt's wearable mask is `All`, already cover the parsing helpers. I would add a few more checks. One confirms that constructing an unknown id still throws `ArgumentException`. Another confirms that `StateChanged` fires once on a real change and not on a repeated value. If the test setup allows it, a third confirms that a row with an odd trailing cell yields only the complete pairs. The model paths need a scene, so `Attach`, `Hide` and `Show` are better checked in a play-mode test that attaches an item and toggles visibility.

@@ -17,6 +17,13 @@
         private const string DatabasePath = "EquipmentDatabase";
         private const string PrefabPath = "Prefabs/Equipment/";
 
+        // Column positions in a catalogue row; the resource/amount pairs start at FirstCostColumn.
+        private const int IdColumn = 0;
+        private const int SlotColumn = 1;
+        private const int WearableColumn = 2;
+        private const int HideSlotsColumn = 3;
+        private const int FirstCostColumn = 4;
+
         /// <summary>
         /// The catalogue rows by id, read on first use: id; slot; wearable; hidden slots; then
         /// resource/amount pairs.
@@ -29,7 +36,6 @@
         /// </summary>
         private readonly Dictionary<Transform, GameObject> _Models = new Dictionary<Transform, GameObject>();
         private ItemState _State;
-        private Action<ItemState> _StateChanged;
 
         public string ID { get; private set; }
         /// <summary>True for the items a character wears when its slot holds nothing else.</summary>
@@ -53,17 +59,13 @@
                 if (_State != value)
                 {
                     _State = value;
-                    var changed = _StateChanged;
+                    var changed = StateChanged;
                     if (changed != null) changed(value);
                 }
             }
         }
 
-        public event Action<ItemState> StateChanged
-        {
-            add { _StateChanged += value; }
-            remove { _StateChanged -= value; }
-        }
+        public event Action<ItemState> StateChanged;
 
         /// <summary>
         /// Throws for an id that is not in the catalogue.
@@ -76,15 +78,32 @@
 
             ID = id;
             Default = isDefault;
-            Slot = (EquipmentSlot)Enum.Parse(typeof(EquipmentSlot), row[1]);
-            WearableMask = (EquipmentWearable)Enum.Parse(typeof(EquipmentWearable), row[2]);
-            HideSlotMask = (EquipmentSlot)Enum.Parse(typeof(EquipmentSlot), row[3]);
-
-            ResourceCost = new Dictionary<ResourceType, int>();
-            for (int col = 4; col + 1 < row.Length; col += 2)
-            {
-                ResourceCost[(ResourceType)Enum.Parse(typeof(ResourceType), row[col])] = int.Parse(row[col + 1]);
-            }
+            Slot = ParseEnum<EquipmentSlot>(row[SlotColumn]);
+            WearableMask = ParseEnum<EquipmentWearable>(row[WearableColumn]);
+            HideSlotMask = ParseEnum<EquipmentSlot>(row[HideSlotsColumn]);
+            ResourceCost = ParseResourceCost(row);
+        }
+
+        /// <summary>
+        /// Parses a catalogue cell as a value of the enum; throws for an unknown name.
+        /// </summary>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
+        /// <summary>
+        /// A new dictionary of the resource/amount pairs from FirstCostColumn on; a trailing
+        /// resource without an amount is ignored.
+        /// </summary>
+        private static Dictionary<ResourceType, int> ParseResourceCost(string[] row)
+        {
+            var cost = new Dictionary<ResourceType, int>();
+            for (int col = FirstCostColumn; col + 1 < row.Length; col += 2)
+            {
+                cost[ParseEnum<ResourceType>(row[col])] = int.Parse(row[col + 1]);
+            }
+            return cost;
         }
 
         private static Dictionary<string, string[]> Database
@@ -99,7 +118,7 @@
                     string[] row;
                     while ((row = csv.ReadLine()) != null)
                     {
-                        database[row[0]] = row;
+                        database[row[IdColumn]] = row;
                     }
                     _Database = database;
                 }
@@ -141,15 +160,7 @@
             Detach(character);
 
             GameObject model = (GameObject)Object.Instantiate(prefab);
-            foreach (SkinnedMeshRenderer renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>())
-            {
-                Transform[] bones = new Transform[renderer.bones.Length];
-                for (int i = 0; i < bones.Length; i++)
-                {
-                    Helper.Search(character, renderer.bones[i].name, out bones[i]);
-                }
-                renderer.bones = bones;
-            }
+            BindBones(model, character);
 
             model.transform.parent = character;
             model.transform.localPosition = Vector3.zero;
@@ -159,6 +170,22 @@
         }
 
         /// <summary>
+        /// Binds the skinned meshes of the model to the character's bones of the same names.
+        /// </summary>
+        private static void BindBones(GameObject model, Transform character)
+        {
+            foreach (SkinnedMeshRenderer renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                Transform[] bones = new Transform[renderer.bones.Length];
+                for (int i = 0; i < bones.Length; i++)
+                {
+                    Helper.Search(character, renderer.bones[i].name, out bones[i]);
+                }
+                renderer.bones = bones;
+            }
+        }
+
+        /// <summary>
         /// Removes the item's model from the character.
         /// </summary>
         public void Detach(Transform character)
@@ -176,17 +203,22 @@
         /// </summary>
         public void Hide()
         {
+            SetModelsActive(false);
+        }
+
+        /// <summary>
+        /// Shows the item's models again on every character it is attached to.
+        /// </summary>
+        public void Show()
+        {
+            SetModelsActive(true);
+        }
+
+        private void SetModelsActive(bool active)
+        {
             foreach (GameObject model in _Models.Values)
             {
-                model.SetActive(false);
-            }
-        }
-
-        public void Show()
-        {
-            foreach (GameObject model in _Models.Values)
-            {
-                model.SetActive(true);
+                model.SetActive(active);
             }
         }
 
